TextType can report the MIME code of a format, but nothing turns a MIME code back into a TextType. Code that receives a resource with a content type and no useful filename has to compare strings itself, and it easily misses parameters, letter case or the second common code for XML.

Please let callers obtain the TextType from a MIME code. Values such as "Text/CSS; charset=utf-8" and "application/xml" should be recognised, and unknown codes should give Undefined. The formal names, extensions and MIME codes reported today, and detection by file extension, must stay as they are.

TextType describes a textual format by three strings: FormalName, FileExtension and MimeCode. Each of these properties is a switch over typeId, so Css gives "Css", ".css" and "text/css", and Xml gives "Xml", ".xml" and "text/xml". Undefined, which is id 0, gives LogMessages.Undefined from all three. The only way back from a string to a type is the detection by file extension, which compares a normalised extension with the extension of Css and then with the extension of Xml.

So the mapping to a MIME code runs in one direction only. A caller that holds "text/css" from a response header or a data URI has no suitable method to ask. The extension comparison does not help either, because the text "text/css" equals neither "css" nor "xml", and the method would end at its return of Undefined. Such a caller would have to write its own comparison against TextType.Css.MimeCode.

That comparison looks trivial but is easy to get wrong. A content type often carries parameters after a semicolon, its letter case is not significant, and XML is commonly served under two codes, text/xml and application/xml. A plain equality test against MimeCode fails in all three situations. This knowledge belongs in the type that already owns the MIME codes, so I add a public static ParseFromMimeCode, named after the MimeCode property it reverses.

The second code for XML is what shapes the rest of the design. A switch that returns one string per id has no room for a code that is recognised but not reported. I could write "application/xml" directly into the new method, but then the strings of one format would be spread over three switches and a parser. Every later format would have to be entered in each of those places.

Instead I gather the strings of each format in one small private class, Format, and keep one entry per format in a static array indexed by type id. A Format holds the formal name, the file extension and a list of MIME codes. The first MIME code is the one the property reports, and any further codes are only accepted when parsing. The three properties and both lookups then read the same entries, so they cannot drift apart.

Undefined needs separate treatment. Today each switch reads LogMessages.Undefined at the moment the property is called. If I copied that text into the array, it would be fixed when the static fields are initialised, and it would probably stay the same even if the message source later gave a different text. I therefore leave index 0 as null and let each property test typeId for 0 first. The text is still read on every call, and default(TextType), whose id is also 0, never reaches the null entry.

The default branches of the switches throw InvalidOperationException for an id outside 0 to 2. The comment there already says that the private constructor keeps such ids out. In the new code the ids come from the three static fields, from the struct's default value, or from loops bounded by the length of the array, so every id that can occur is either 0 or has an entry. I do not carry the throw over, because it would guard a state that cannot be reached.

The values the properties return must not move. CssText and XmlText each hold their TextType in a static field, and the text resource base class builds FilenameWithExtension from Type.FileExtension, in one place after trimming the leading dot. The array therefore stores the extensions with their dots, exactly as the switches return them. MimeCode for Xml stays "text/xml", because that code comes first in its entry.

ParseFromMimeCode takes everything before the first semicolon, trims the surrounding white space and lowers the case with the invariant culture, which is also how the extension is lowered. Then it looks for the result among the codes of each format. I compare the complete media type and do not search for "css" or "xml" inside the string, since that would accept unrelated codes. The stored codes have to be lower case for this to work, so the comment on the array says so.

Take "Text/CSS; charset=utf-8" as the first example. At present there is nothing to pass it to, and comparing it with Css.MimeCode, which is "text/css", gives false. In the new method the semicolon is at index 8, so the first eight characters, "Text/CSS", remain. Lowered, they become "text/css", which is found in the entry with id 1, and the result equals TextType.Css.

For "application/xml" there is no semicolon, so the whole string is used. The entry with id 1 does not contain it, the entry with id 2 has it as its second code, and the result equals TextType.Xml. Reading MimeCode from that result gives "text/xml" and not the code that was passed in. This is intended, because a TextType identifies a format and does not remember how it was found, but a caller that must echo the received header should keep the original string.

I considered accepting every code that ends in "+xml", such as "image/svg+xml". These documents are XML, but the extension lookup knows only ".css" and ".xml", so an SVG file would be Undefined by its extension and Xml by its MIME code. I prefer the two lookups to agree, so such codes give Undefined for now. If they are wanted later, extensions and codes should be widened together.

The remaining edge cases follow from the same steps. An empty string, or one that starts with a semicolon, leaves an empty media type that no entry contains, so the result is Undefined. A comma-separated list of types is not split and is also Undefined, because the method expects one content type. A null argument throws ArgumentNullException, since it is a programming error and not an unknown format. In the extension lookup, the two comparisons become a loop over the array that still visits Css before Xml and uses the same trimmed, case-sensitive comparison, so an extension gives the result it gives today.

Tests should pin the three strings of Css and Xml literally, and check that Undefined and default(TextType) both return LogMessages.Undefined from all three properties. For the new method they should cover "text/css", "text/xml" and "application/xml", mixed case, a charset parameter with and without a space before the semicolon, an empty string, "image/svg+xml" and null. A round trip through MimeCode for Css and Xml is worth adding, as are a few extensions such as ".CSS" and "xml" to hold the existing detection in place.

@@ -5,7 +5,7 @@
 	using System.IO;
 
 	/// <summary>
-	/// Wraps information about textual format (Xml/Css).
+	/// Wraps information about textual format (Xml/Css) and detects the format from a filename or a MIME code.
 	/// </summary>
 	[DebuggerDisplay("{FormalName}")]
 	public struct TextType : IEquatable<TextType>, IResourceType
@@ -14,11 +14,38 @@
 		private static readonly TextType css = new TextType(1);
 		private static readonly TextType xml = new TextType(2);
 
+		// Indexed by type id. Undefined has no entry, because its placeholder text is read from
+		// LogMessages on each call. MIME codes have to be in lower case.
+		private static readonly Format[] formats =
+		{
+			null,
+			new Format(nameof(Css), ".css", "text/css"),
+			new Format(nameof(Xml), ".xml", "text/xml", "application/xml"),
+		};
+
 		private readonly byte typeId;
 
 		private TextType(byte typeNumber)
 		{
 			this.typeId = typeNumber;
+		}
+
+		/// <summary>
+		/// Names under which one textual format is known.
+		/// </summary>
+		private sealed class Format
+		{
+			public Format(string formalName, string fileExtension, params string[] mimeCodes)
+			{
+				this.FormalName = formalName;
+				this.FileExtension = fileExtension;
+				this.MimeCodes = mimeCodes;
+			}
+
+			public string FormalName { get; }
+			public string FileExtension { get; }
+			// The first code is the reported one, the others are only recognised.
+			public string[] MimeCodes { get; }
 		}
 
 		/// <summary>
@@ -30,70 +57,19 @@
 		/// </summary>
 		public static TextType Css => css;
 		/// <summary>
-		/// Xml format.
+		/// Xml format. Reported as text/xml, recognised as application/xml too.
 		/// </summary>
 		public static TextType Xml => xml;
 
 		/// <inheritdoc/>
-		public string FormalName
-		{
-			get
-			{
-				switch (this.typeId)
-				{
-					// Undefined yields the same placeholder text from all three properties, not an
-					// empty string.
-					case 0:
-						return LogMessages.Undefined;
-					case 1:
-						return nameof(Css);
-					case 2:
-						return nameof(Xml);
-					// Reachable only through an id outside 0 to 2, which the private constructor
-					// keeps out.
-					default:
-						throw new InvalidOperationException();
-				}
-			}
-		}
+		// Undefined yields the same placeholder text from all three properties, not an empty string.
+		public string FormalName => this.typeId == 0 ? LogMessages.Undefined : formats[this.typeId].FormalName;
 
 		/// <inheritdoc/>
-		public string FileExtension
-		{
-			get
-			{
-				switch (this.typeId)
-				{
-					case 0:
-						return LogMessages.Undefined;
-					case 1:
-						return ".css";
-					case 2:
-						return ".xml";
-					default:
-						throw new InvalidOperationException();
-				}
-			}
-		}
+		public string FileExtension => this.typeId == 0 ? LogMessages.Undefined : formats[this.typeId].FileExtension;
 
 		/// <inheritdoc/>
-		public string MimeCode
-		{
-			get
-			{
-				switch (this.typeId)
-				{
-					case 0:
-						return LogMessages.Undefined;
-					case 1:
-						return "text/css";
-					case 2:
-						return "text/xml";
-					default:
-						throw new InvalidOperationException();
-				}
-			}
-		}
+		public string MimeCode => this.typeId == 0 ? LogMessages.Undefined : formats[this.typeId].MimeCodes[0];
 
 		/// <summary>
 		/// Indicates whether the current <see cref="TextType"/> is equal to another <see cref="TextType"/>.
@@ -133,6 +109,35 @@
 		public override int GetHashCode() => this.typeId.GetHashCode();
 
 		/// <summary>
+		/// Detects <see cref="TextType"/> according to the specified MIME code.
+		/// </summary>
+		/// <param name="mimeCode">MIME code, optionally followed by parameters such as charset.</param>
+		/// <returns>Type parsed from MIME code. Otherwise, <see cref="Undefined"/>.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="mimeCode"/> cannot be a null reference.</exception>
+		public static TextType ParseFromMimeCode(string mimeCode)
+		{
+			if (mimeCode == null)
+			{
+				throw new ArgumentNullException(nameof(mimeCode));
+			}
+			// Parameters, surrounding spaces and case are ignored, so "Text/CSS; charset=utf-8"
+			// parses to Css.
+			int parametersStart = mimeCode.IndexOf(';');
+			string mediaType = parametersStart < 0 ? mimeCode : mimeCode.Substring(0, parametersStart);
+			mediaType = mediaType.Trim().ToLowerInvariant();
+
+			for (byte id = 1; id < formats.Length; id++)
+			{
+				if (Array.IndexOf(formats[id].MimeCodes, mediaType) >= 0)
+				{
+					return new TextType(id);
+				}
+			}
+
+			return Undefined;
+		}
+
+		/// <summary>
 		/// Detects <see cref="TextType"/> according to the specified file extension.
 		/// </summary>
 		/// <param name="filename">Filename with known extension.</param>
@@ -155,13 +160,12 @@
 			// Leading dots and surrounding spaces are removed and case is ignored, so " .CSS" also
 			// parses to Css.
 			fileExt = fileExt.TrimStart('.').ToLowerInvariant().Trim();
-			if (fileExt.Equals(Css.FileExtension.TrimStart('.')))
+			for (byte id = 1; id < formats.Length; id++)
 			{
-				return css;
-			}
-			if (fileExt.Equals(Xml.FileExtension.TrimStart('.')))
-			{
-				return xml;
+				if (fileExt.Equals(formats[id].FileExtension.TrimStart('.')))
+				{
+					return new TextType(id);
+				}
 			}
 
 			return Undefined;
